Scale drivers built on the base weigher can only send the fixed one-letter commands. A model that expects other bytes, or has a command bit of its own, has no supported way to say so, and its extra bit reports success with nothing sent. Let each device supply its own command bytes.

WriteReg acts only when the first parameter is 1, and then it compares the register name with the built-in command bits and sends a letter written straight into the branch, such as 'C' for CLEAR. As its comment says, any register other than the four command bits returns true without sending anything. So a scale that needs a longer string, or that has another button, is stuck with those letters or gets a success result for a command that never left. ToLedoDevice, YuHengDevice and Weighter all derive from this class, so it is the natural place for such a variation.

A derived class could override WriteReg itself, but ResetReg is private, so it would have to repeat the wait and the bit reset. Making ResetReg protected would still leave each device rebuilding the parameter check. I prefer a small virtual method, GetDeviceCommand, that takes the register name and returns the bytes to send, or null to keep the standard behaviour. WriteReg asks it before looking at the built-in names, so one hook covers both a replaced letter and an added command, and the send result still goes through ResetReg.

With the base implementation, WriteReg("Tare", 1) still sends the single byte 'T', because the hook returns null and the existing branches run. Take a device with an extra bit called "Hold" that answers with 'H', carriage return and line feed. Today WriteReg("Hold", 1) returns true and sends nothing; with the hook it sends those three bytes, then resets the bit and returns the send result. WriteReg("Hold", 0) sends nothing either way.

ResetReg returns false when the name is missing from ListenReg, so a device that adds a command must also have that register in its table; the comment on the hook should say so. An empty list is not null, so it goes to SendBytes as it is. Tests should pin down the unchanged 'T' case, a replaced letter, an added register, and a failed send coming back as false. The comments that promise one letter and only four commands need adjusting too.

@@ -2,7 +2,8 @@
  * Simulated weighing-scale device. Its register set is a fixed table of three readings (weight,
  * tare weight, unit), three status bits with value tables (overload, mode, state) and four command
  * bits (clear tare, tare, print, zero), and the constructor copies that table into the listen
- * registers. Writing 1 to a command bit sends one ASCII letter over the link, waits half a second,
+ * registers. Writing 1 to a command bit sends one ASCII letter (or the bytes a derived class
+ * supplies through GetDeviceCommand) over the link, waits half a second,
  * resets the bit and returns whether the send succeeded. A derived class such as Weighter parses
  * the scale's replies into the reading registers.
  */
@@ -61,11 +62,17 @@
         public override ExecuteResult<bool> WriteReg(string regName, params int[] @params)
         {
             // Only a write whose first parameter is 1 triggers a command. A 0, an empty or null
-            // parameter list, or any register other than the four command bits returns true
-            // without sending anything. For example, WriteReg("Tare", 1) sends the single byte
-            // 'T'.
+            // parameter list, or any register that has no command returns true without sending
+            // anything. For example, WriteReg("Tare", 1) sends the single byte 'T' unless the
+            // device supplies its own bytes.
             if (@params is not null && @params.Length > 0 && @params[0] == 1)
             {
+                var command = GetDeviceCommand(regName);
+                if (command is not null)
+                {
+                    return ResetReg(regName, this.Comm.SendBytes(command)).Result;
+                }
+
                 if (regName == CLEAR)
                 {
                     var res = this.Comm.SendBytes(new List<byte>() { (byte)'C' });
@@ -94,7 +101,17 @@
         }
 
         /// <summary>
-        /// Runs after a command byte is sent. It passes on the send result only if the register
+        /// Bytes to send when 1 is written to the given register, or null to use the standard
+        /// commands. Override it to replace a letter or to add a command; an added command also
+        /// needs its register in ListenReg, otherwise the write returns false.
+        /// </summary>
+        protected virtual List<byte> GetDeviceCommand(string regName)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after a command is sent. It passes on the send result only if the register
         /// exists, and returns false otherwise.
         /// </summary>
         private async Task<bool> ResetReg(string regName, bool res)
